The curve helpers can only say where a point on a path is. They cannot say which way the path is heading there or how long it is. Enemies that move along these curves therefore cannot turn to face their travel direction. Callers also have no fair way to pick a step size that gives a steady speed on paths of different lengths. I want the helpers to also report the direction and speed of travel at any point on a cubic curve and on the eased straight path, and to estimate a curve's length. These values must match what the position methods produce.

Right now the class evaluates a cubic Bezier by de Casteljau. `HandleBezierCurveMovement` makes three rounds of `Vector3.Lerp` down to one point. `HandleStraightLineMove` builds quarter and three-quarter control points and hands them to it. That gives positions only. There is no derivative, so a moving object cannot tell which way the curve points at a given t. Many enemies drive `transform.position` with these two methods, and callers step t by a fixed increment, so the distance each step covers depends on how long the curve is.

For direction I want the exact first derivative, not a finite difference. Evaluating the position at t and t plus a small epsilon and subtracting looks easy, but it fails at the end. `Vector3.Lerp` clamps t, so at t = 1 both samples land on D and the difference is zero. The result would also depend on how small the epsilon is. The derivative of a cubic Bezier falls out of the same de Casteljau tree: it is three times the difference between the two second-level points, e minus d. So the new tangent method can repeat the five Lerp calls and return `3 * (e - d)`. Because it uses the same clamping Lerps, a t outside 0..1 gives the tangent at the matching end. That matches how the position method treats such a t.

For the straight path I reuse the same control-point construction and call the new tangent method. This keeps the eased velocity consistent with `HandleStraightLineMove`. Take A = (0,0,0) and D = (4,0,0). The control points are (1,0,0) and (3,0,0). At t = 0 the tangent is 3 times (1,0,0) minus A, which is (3,0,0). At t = 0.5 the first-level points are (0.5,0,0), (2,0,0) and (3.5,0,0), the second-level points are (1.25,0,0) and (2.75,0,0), and the tangent is (4.5,0,0). At t = 1 it is (3,0,0) again. This shows the ease in and out numerically: travel is slower at the ends and faster in the middle. The position at t = 0.25 stays about (0.91,0,0), because the position code does not change.

Length has no closed form for a cubic Bezier, so I estimate it. I sample the curve at evenly spaced t through `HandleBezierCurveMovement` and add up the chord lengths. The caller picks the segment count, which lets it trade precision for cost. A count below one becomes one, so the loop always runs at least once and never divides by zero. Take A = (0,0,0), B = (0,2,0), C = (2,2,0), D = (2,0,0). With one segment the estimate is the straight chord, 2. With two segments the midpoint at t = 0.5 is (1,1.5,0). Each half is about 1.803 long, so the estimate is about 3.606. More segments approach the true arc length from below. For the eased straight path every sample lies on the segment in order, so any segment count returns exactly the distance from A to D.

Edge cases. The tangent is a zero vector where neighbouring control points coincide. For example, the straight path with A equal to D gives zero at every t. The doc comment must warn callers to check before normalizing it or building a rotation from it. Many callers also pass the current `transform.position` as A on every iteration and then step t. The tangent of that rebuilt path is still a correct heading toward the destination, but its magnitude is not a speed along any fixed curve. That is probably fine for facing and is worth noting.

Nothing existing changes. The position, random-point and distance methods keep their signatures and results, so every current call behaves as before. The only text that becomes false is the file header, which calls the class a set of position helpers with a distance wrapper. It needs to mention tangents and length too.

A test should check that the straight-path tangent gives (3,0,0), (4.5,0,0) and (3,0,0) at t = 0, 0.5 and 1. It should check that t = 2 gives the same result as t = 1. It should also check, for several t values, that the Bezier tangent matches a central finite difference of the position within a small tolerance. For length, the test should confirm that the straight path from (0,0,0) to (4,0,0) measures 4 for any segment count. It should confirm the two-segment example above comes out near 3.606, and that a segment count of zero or less behaves like one.

@@ -1,6 +1,7 @@
 /*
- * Static position helpers: cubic Bezier evaluation, a straight path expressed as a Bezier, random
- * points in the z = 0 plane, and a distance wrapper. Every method is static and keeps no state.
+ * Static position helpers: cubic Bezier evaluation and tangents, a straight path expressed as a
+ * Bezier, an estimated curve length, random points in the z = 0 plane, and a distance wrapper.
+ * Every method is static and keeps no state.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     }
 
     /// <summary>
+    /// Velocity of HandleStraightLineMove at t, using the same control points. For A=(0,0,0) and
+    /// D=(4,0,0) this is (3,0,0) at t=0 and t=1 and (4.5,0,0) at t=0.5.
+    /// </summary>
+    public static Vector3 GetStraightLineMoveTangent(Vector3 A, Vector3 D, float t) {
+        Vector3 a = (A + D) / 2;
+        Vector3 b = (A + a) / 2;
+        Vector3 c = (a + D) / 2;
+
+        return GetBezierCurveTangent(A, b, c, D, t);
+    }
+
+    /// <summary>
     /// De Casteljau evaluation: three rounds of interpolation reduce four points to one. Lerp
     /// clamps t to 0..1, so a t outside that range returns A or D.
     /// </summary>
@@ -29,6 +42,20 @@
         Vector3 d = Vector3.Lerp(a, b, t);
         Vector3 e = Vector3.Lerp(b, c, t);
         return Vector3.Lerp(d, e, t);
+    }
+
+    /// <summary>
+    /// First derivative of the curve at t, taken from the same De Casteljau tree: three times the
+    /// difference of the two second-level points. Lerp clamps t, so a t outside 0..1 returns the
+    /// tangent at A or D. The result is zero where control points coincide; check before normalizing.
+    /// </summary>
+    public static Vector3 GetBezierCurveTangent(Vector3 A, Vector3 B, Vector3 C, Vector3 D, float t) {
+        Vector3 a = Vector3.Lerp(A, B, t);
+        Vector3 b = Vector3.Lerp(B, C, t);
+        Vector3 c = Vector3.Lerp(C, D, t);
+        Vector3 d = Vector3.Lerp(a, b, t);
+        Vector3 e = Vector3.Lerp(b, c, t);
+        return 3 * (e - d);
     }
 
     public static Vector3 GetRandomVector3WithinRange(float xRange, float yRange) {
@@ -64,4 +91,23 @@
     public static float GetAbsoluteDistanceBetweenPoints(Vector3 origin, Vector3 destination) {
         return Mathf.Abs(Vector3.Distance(origin, destination));
     }
+
+    /// <summary>
+    /// Estimates the arc length by summing chords between evenly spaced samples. More segments
+    /// approach the true length from below; fewer than one segment is treated as one.
+    /// </summary>
+    public static float GetBezierCurveLength(Vector3 A, Vector3 B, Vector3 C, Vector3 D, int segments) {
+        if (segments < 1) {
+            segments = 1;
+        }
+
+        float length = 0;
+        Vector3 previous = A;
+        for (int i = 1; i <= segments; i++) {
+            Vector3 next = HandleBezierCurveMovement(A, B, C, D, (float)i / segments);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
 }
